An Integer constant is shown only as a plain decimal number, both in its explanation and in the one-line pool listing. That hides what these values usually mean. Bit masks and flags are hard to read in decimal. Negative numbers hide their two's-complement pattern. Integer.MAX_VALUE and MIN_VALUE look like arbitrary ten-digit numbers. Static final char fields are stored as Integer constants, so a character shows up as an unexplained code point.

The explanation should add the hex bit pattern, the name of a well-known value, and the character a value stands for when that character is printable. The listing should show the hex pattern next to the decimal.

Right now `Explain` returns `Content.ToString()` and nothing else. `Format` produces `Integer#{0,-5} {1}`, which is the pool number left-aligned in five columns followed by the decimal value. This class is the only place that knows it holds a 32-bit int, so it is the right place to describe that int well. Two display methods are all that stand between the raw value and the person editing the pool.

The need follows from where Integer constants come from. `ldc` loads them, and javac only puts an int in the pool when it is too large for the short-immediate instructions. Pool values are therefore mostly large numbers, and those are very often masks such as 0x7FFFFFFF or 0xFF00FF00. The other main source is a field's constant value. For a static final char, that constant is also an Integer, so a field declared as a CJK character shows up as 20013, which tells the reader nothing.

I am keeping the decimal form first in both outputs and leaving its digits produced as today, with `Content.ToString()` in `Explain` and argument 1, now padded as `{1,-11}`, in `Format`. Anyone who reads the number off the start of the text still finds it there. `ToString`, `Equals`, `GetHashCode` and `Emit` are not touched. The stored bytes and identity of a constant do not depend on how it is displayed, and `Emit` must keep writing the same four big-endian bytes.

For the hex part I use `value.ToString("X8")` with a `0x` prefix, in one small private helper that both methods call. X8 on a negative int prints the two's-complement pattern, so -1 reads 0xFFFFFFFF rather than a signed hex. That matches what the class file actually holds. The eight-digit width keeps every value the same length, which matters in the listing. I considered a shorter hex for small values, but a fixed width is easier to scan down a column.

For names I add a small private static dictionary from value to label. For now it holds only `int.MaxValue` and `int.MinValue`, the two values whose decimal forms are hardest to recognise. I looked at adding 0xFFFF as Character.MAX_VALUE but leave it out. A plain int field holding 65535 is no more a character limit than any other number, and a name that is wrong half the time is worse than none. A dictionary rather than two if-statements lets more names go in later without touching `Explain`.

The character annotation is the delicate part, because a string in a side panel must not contain line breaks, invisible characters or half a surrogate pair. The helper first maps tab, newline and carriage return to their Java escapes, and does the same for the quote and backslash, which would otherwise break the literal. It then returns nothing for values below 0x20 or above 0xFFFF, for control characters and for lone surrogates. Using `CharUnicodeInfo.GetUnicodeCategory`, it also skips unassigned, format, private-use, line-separator and paragraph-separator characters. That last check needs System.Globalization. Building the explanation with a StringBuilder needs System.Text, so both usings come in with the change.

Because `Explain` is the detailed view, it is the one that carries the name and character. Every value from 32 to 126 is a printable ASCII character, so showing 'd' next to an int field set to 100 in the compact listing would be noise. In `Explain` it stays inside parentheses as a secondary hint and costs little. `Format` gets only the hex pattern. I widen the decimal column to eleven, the length of "-2147483648", so the hex column lines up for every possible value.

Some concrete values. Content -7 at Number 15 gives "-7" from `Explain` today and "-7 (0xFFFFFFF9)" afterwards, since -7 has no name and is negative, so no character. `Format` changes from "Integer#15    -7" to "Integer#15    -7          0xFFFFFFF9": "-7" padded to eleven columns, one separating space, then the pattern. Content 65 gives "65 (0x00000041, 'A')". Content 2147483647 gives "2147483647 (0x7FFFFFFF, Integer.MAX_VALUE)". Content 10 gives "10 (0x0000000A, '\n')" with a literal backslash-n, not a real newline.

Edge cases I am checking. 0x20 is a space separator and is not on the skip list, so it prints as ' ', which is correct and harmless. 0xFFFF is unassigned and so gets no character. Surrogates from 0xD800 to 0xDFFF are caught by `char.IsSurrogate` before the category check. Values above 0xFFFF, and all negatives, never get a character because they cannot be a Java char. Int.MinValue gets a name but no character, and prints as "-2147483648 (0x80000000, Integer.MIN_VALUE)". No value both has a name and a character, but the code would simply list both.

Callers should be unaffected in behaviour. The pool still builds an Integer from a reader for tag 3. `Ldc` still tests the type with `is Integer`. The constant panel probably shows `Explain` or `Format` as text and only sees longer strings, but I still have to check whether anything parses `Format` output back. I do not expect it to, since the listing has always been human-oriented. I update the header comment and the example in `Format` so they describe the new output.

A test should fix the exact strings above: -7 for both methods, 65, 10, 39 (expecting the escaped quote), 92, both int limits, 0xD800 (expecting no character) and 0xFFFF (expecting hex only). It should also check that no result of `Explain` over a sweep of 0 to 0xFFFF contains a carriage return or a line feed.

@@ -2,10 +2,14 @@
  * Holds a 32-bit signed integer constant, either read big-endian from a class file or passed in by
  * the editor. It has no links to other constants, so PopulateReference and RedirectReference are
  * empty and no references are yielded. Equals and GetHashCode compare only Content.
+ * For display, Explain and Format also give the hex bit pattern, and Explain names well-known
+ * values and shows the character a value stands for, since char fields are stored as Integer.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
+using System.Text;
 
 namespace JavaBytecodeEditor.ClassFileNS.Constants
 {
@@ -17,6 +21,15 @@
 
         // Tag
         public override byte Tag { get { return 3; } }
+        #endregion
+
+        #region Well-known values
+        // Values that have a name in java.lang, shown next to the number when the constant holds one.
+        private static readonly Dictionary<int, string> WellKnownNames = new Dictionary<int, string>
+        {
+            { int.MaxValue, "Integer.MAX_VALUE" },
+            { int.MinValue, "Integer.MIN_VALUE" },
+        };
         #endregion
 
         #region Const
@@ -82,14 +95,34 @@
         #region Constant Impl
         public override string Explain()
         {
-            return Content.ToString();
+            // Decimal first, then the 32-bit pattern in hex, then a name or a character literal when
+            // the value has one, e.g. 65 gives "65 (0x00000041, 'A')".
+            StringBuilder sb = new StringBuilder();
+            sb.Append(Content.ToString());
+            sb.Append(" (");
+            sb.Append(FormatHex(Content));
+            string name;
+            if (WellKnownNames.TryGetValue(Content, out name))
+            {
+                sb.Append(", ");
+                sb.Append(name);
+            }
+            string literal = FormatCharLiteral(Content);
+            if (literal != null)
+            {
+                sb.Append(", ");
+                sb.Append(literal);
+            }
+            sb.Append(')');
+            return sb.ToString();
         }
 
         public override string Format()
         {
-            // The number is left-aligned in five columns, e.g. Number 15 and Content -7 give
-            // "Integer#15    -7".
-            return string.Format("Integer#{0,-5} {1}", Number, Content);
+            // The number is left-aligned in five columns and the value in eleven, wide enough for
+            // int.MinValue, followed by its hex pattern, e.g. Number 15 and Content -7 give
+            // "Integer#15    -7          0xFFFFFFF9".
+            return string.Format("Integer#{0,-5} {1,-11} {2}", Number, Content, FormatHex(Content));
         }
 
         protected override IEnumerable<Constant> GetReferences()
@@ -97,5 +130,38 @@
             yield break;
         }
         #endregion
+
+        #region Display helpers
+        private static string FormatHex(int value)
+        {
+            // The two's-complement pattern, so -1 reads 0xFFFFFFFF rather than a signed hex.
+            return "0x" + value.ToString("X8");
+        }
+
+        private static string FormatCharLiteral(int value)
+        {
+            switch (value)
+            {
+                case 9: return "'\\t'";
+                case 10: return "'\\n'";
+                case 13: return "'\\r'";
+                case 39: return "'\\''";
+                case 92: return "'\\\\'";
+            }
+            if (value < 0x20 || value > 0xFFFF) return null;
+            char c = (char)value;
+            if (char.IsControl(c) || char.IsSurrogate(c)) return null;
+            switch (CharUnicodeInfo.GetUnicodeCategory(c))
+            {
+                case UnicodeCategory.OtherNotAssigned:
+                case UnicodeCategory.Format:
+                case UnicodeCategory.PrivateUse:
+                case UnicodeCategory.LineSeparator:
+                case UnicodeCategory.ParagraphSeparator:
+                    return null;
+            }
+            return "'" + c + "'";
+        }
+        #endregion
     }
 }
